The hunting enemy never leaves on its own: once it starts chasing the player it keeps hopping until it is destroyed by a cherry, a TNT cube or by catching the player. Every other enemy walks off through an exit and disappears. Arcade levels need a way to give a hunter a limited number of moves, after which it leaves the board like the others. Today's endless hunt should stay the default.

At the end of each pass of moveRedBot, the enemy glides to the chosen cube, rests for 2 s and then starts a fresh moveRedBot. The only things that end that chain are StopAllCoroutines in Update, when killedByCherry is set, and destruction of the object. The header comment and the comment at the end of the coroutine both say so. The downward, rightward, zigzag and random walks all finish by pointing currentCube at an exit cube, setting speed to 2 and starting moveSlimeExit, which glides for 1 s and then destroys the enemy. The hunter has no such ending, so a level cannot say "hunt for a while, then leave".

I want a public count of passes on the component, with 0 meaning hunt forever. That keeps the current behaviour for every existing scene. The arcade scene setup already assigns public fields such as monsterType, tntFx and smilefx right after AddComponent and before Start runs, so a level can set this count the same way. I also need a private counter of finished passes. The alternative is a time limit checked in Update, but Update only glides, sets the animator state and diverts the enemy when killedByCherry is set. Stopping the walk from there would cut a pass in the middle of its hop or skip the TntSmile check. The end of the pass is already the point where the chain decides what to do next, so I check the limit there. That way the last pass lands, runs its label check and rests like any other pass.

When the limit is reached, I reuse the existing exit: currentCube becomes qExitMiddle, speed becomes 2 and moveSlimeExit runs. This matches how moveRed and moveRandom leave. The glide is a Slerp from wherever the body is, so the exit works from any cube the hunter happens to stand on. I use >= rather than == so that a level lowering the count below the passes already made still ends the hunt at the next pass boundary instead of running forever. Any value of 0 or below fails the first test and keeps the hunt endless. The cherry paths need nothing new. If killedByCherry is set during a pass, Update calls StopAllCoroutines before the pass reaches its end. If it is set during the exit glide, the cherry diversion replaces the slime exit, which is the same outcome as for the other walks.

As an example, with huntPasses at 0 the pass finishes, the counter rises and moveRedBot starts again, exactly as today. With huntPasses at 3, each pass takes 1 s of glide plus 2 s of rest. After the third pass, at about 9 s, the enemy heads for qExitMiddle and is destroyed about 1 s later instead of starting a fourth pass. A test should create a type 5 enemy with the default count and check that it is still alive after several passes. It should also set the count to 1 and check that the object is gone shortly after one pass plus the exit glide.

Two comments stop being true and need updating: the header's "repeats until the object is removed" and the end-of-pass remark that only StopAllCoroutines or destruction ends the chain. I place the new fields at the top of the class, next to the header. That way the header fix and the declarations sit together.

@@ -6,12 +6,24 @@
  * through each hop, TntSmile reacts to the label on the landed cube and can set killedByCherry;
  * Update then stops the walk and sends the enemy to cherryExit1. The downward, rightward, zigzag
  * and random walks end on an exit cube and destroy the object, while the hunting walk repeats
- * until the object is removed.
+ * until the object is removed or, when huntPasses is above zero, leaves through qExitMiddle after
+ * that many passes.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 public class monsterController : MonoBehaviour {
+
+	/// <summary>
+	/// Number of passes the hunting walk makes before it leaves through qExitMiddle and the enemy
+	/// is destroyed. 0, the default, keeps the hunt going until the object is removed. Only
+	/// monsterType 5 reads it.
+	/// </summary>
+	public int huntPasses = 0;
+	/// <summary>
+	/// Passes the hunting walk has finished so far, compared with huntPasses after each rest.
+	/// </summary>
+	int huntPassesDone;
 
 	/// <summary>
 	/// Target cube of the current hop. The coroutines write it, and Update reads it every frame to
@@ -1154,9 +1166,17 @@
 		yield return new WaitForSeconds(0.7f);
 		isMoved = false;
 		yield return new WaitForSeconds (2f);
-		// Each pass starts its successor and then ends. Only StopAllCoroutines in Update, or the
-		// object's destruction, ends the chain.
-		StartCoroutine (moveRedBot ());
+		// Each pass starts its successor and then ends. With huntPasses above zero, the pass that
+		// reaches the limit sends the enemy to qExitMiddle instead; otherwise only
+		// StopAllCoroutines in Update, or the object's destruction, ends the chain.
+		huntPassesDone++;
+		if (huntPasses > 0 && huntPassesDone >= huntPasses) {
+			currentCube = GameObject.Find ("qExitMiddle");
+			speed = 2f;
+			StartCoroutine (moveSlimeExit (currentCube));
+		} else {
+			StartCoroutine (moveRedBot ());
+		}
 	}
 	/// <summary>
 	/// Started by Update after StopAllCoroutines. It glides toward cherryExit1 at speed 5 for 1 s,
